The login dialog lets a caller prefill the user name, but the person at the screen can always overwrite it, and focus always starts in the user field. When a caller needs the password of one particular user, that invites a mistaken name and costs an extra step.

A caller should be able to set UsuarioFixo to true so that the name it supplied cannot be edited and the dialog opens ready for the password. If the supplied name is blank, the user field must stay editable so the dialog remains usable. Callers that do not ask for this should see no difference.

The dialog has two string properties that pass straight through to its editors. Writing Usuario only assigns EditUsuario.Text, so a caller can suggest a name but has no means of saying that the name is settled. When the form is shown, FormLogin_Shown focuses EditUsuario and selects all its text, which means the first key pressed replaces whatever the caller put there.

That is right for a suggestion and wrong for a fixed identity. Suppose a caller sets Usuario to "ADMIN" because it needs that account's password. Today the dialog opens with "ADMIN" highlighted, and someone who starts typing the password straight away types it over the name, in a field that probably shows it in plain text. The caller then reads back a Usuario it never asked for and has to notice that by itself.

I want this as an option with a default of false. Changing the focus rule for every prefilled name would be smaller, but it would alter the dialog for callers that prefill a name as a convenience and expect it to be replaceable. It would also leave the name editable, which is the larger half of the problem. A boolean UsuarioFixo beside Usuario and Senha fits how the form is already configured, through plain properties set before it is shown.

The awkward case is a fixed user with no name. The header comment says OK accepts only when both fields hold non-blank text, so locking an empty user field would leave a dialog that can only be cancelled. The lock therefore needs two conditions: the caller asked for it, and the name is not blank. I use Trim for the blank test, so a name of two spaces counts as missing, in line with the non-blank rule for OK.

This means keeping the request and its effect apart. usuarioFixo holds what the caller asked, and the property returns exactly that, while usuarioTravado records whether the editor is really locked. With UsuarioFixo true and Usuario "ADMIN", the editor is disabled and usuarioTravado is true. With UsuarioFixo true and Usuario "", the editor stays enabled and usuarioTravado is false, although UsuarioFixo still reads true.

Callers may set the two properties in either order, so the result must not depend on which comes first. One small method, atualizaTravaUsuario, works out the state, and both setters call it. Setting the flag first leaves the editor open until "ADMIN" arrives and locks it then; setting the name first locks it when the flag arrives. Clearing the flag, or assigning a blank name, opens it again. Doing this in the setters rather than when the form loads also means the state is already correct on a form that has not been shown.

Recalculating only in the setters has a useful consequence. If the caller gives a blank name with the flag on and the person types one, nothing locks the field behind them, because typing does not go through the Usuario setter. Should the caller show the same form again after a refused login, a mistyped name can still be corrected. Only a name that comes from the caller's side is ever held fixed.

To lock the field I set Enabled on the editor. A read-only mode would allow the name to be copied, but how that is switched on depends on the exact editor type, whereas Enabled belongs to every Windows Forms control. A disabled editor also drops out of the tab order, which suits a dialog where only the password is left to type. Its text can still be read, so Usuario keeps returning the fixed name.

A disabled control cannot take focus, so FormLogin_Shown has to change as well. When usuarioTravado is true it focuses EditSenha and returns; otherwise it goes on to focus EditUsuario and select its text as it does now. The existing callers create the form and use Usuario and Senha without the new flag, so usuarioFixo stays false for them. In that case the && stops before the name is even looked at, and Enabled is simply set to true, which it presumably already is. The header comment's sentence about focus would become incomplete, so it needs the second case.

Tests can cover most of this without showing the form: the EditUsuario state for both property orders with "ADMIN", for "" and "  " with the flag on, and after the flag is switched off again. One should confirm that Usuario still returns "ADMIN" while locked, and another that a form whose flag is never touched keeps its user editor enabled. The starting focus needs a form that is really shown, so it is probably best checked by hand or in a separate interactive test.

@@ -2,7 +2,8 @@
  * Collects a user name and password in a modal login dialog and reports the outcome through
  * DialogResult. OK accepts only when both fields hold non-blank text. Escape, seen at form level
  * because KeyPreview is on, and the Cancela button both set Cancel through doCancela. When shown,
- * focus goes to the user field with its text selected.
+ * focus goes to the user field with its text selected, or to the password field when the caller
+ * fixed the user name through UsuarioFixo.
  */
 using DevExpress.XtraEditors;
 using NLog;
@@ -14,6 +15,12 @@
     public partial class FormLogin : Form
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // What the caller asked for through UsuarioFixo.
+        private bool usuarioFixo;
+
+        // Whether the user editor is really locked, which also takes a non-blank name.
+        private bool usuarioTravado;
 
         public FormLogin()
         {
@@ -29,13 +36,33 @@
         public String Usuario
         {
             get { return EditUsuario.Text; }
-            set { EditUsuario.Text = value; }
+            set
+            {
+                EditUsuario.Text = value;
+                // The lock depends on the name, so the two properties can be set in any order.
+                atualizaTravaUsuario();
+            }
         }
 
         public string Senha
         {
             get { return EditSenha.Text; }
             set { EditSenha.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, the name given in Usuario cannot be edited and the dialog opens on the
+        /// password. A blank name is never locked, since OK could not be accepted without one.
+        /// The default is false.
+        /// </summary>
+        public bool UsuarioFixo
+        {
+            get { return usuarioFixo; }
+            set
+            {
+                usuarioFixo = value;
+                atualizaTravaUsuario();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -86,6 +113,18 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Locks or unlocks the user editor. Runs only when a caller sets Usuario or UsuarioFixo,
+        /// so a name typed by the person at the screen is never locked behind them.
+        /// </summary>
+        private void atualizaTravaUsuario()
+        {
+            logger.Trace(String.Empty);
+
+            usuarioTravado = usuarioFixo && !Usuario.Trim().Equals("");
+            EditUsuario.Enabled = !usuarioTravado;
+        }
+
         private void btnCancela_Click(object sender, EventArgs e)
         {
             logger.Trace(String.Empty);
@@ -97,6 +136,13 @@
         {
             logger.Trace(String.Empty);
 
+            if (usuarioTravado)
+            {
+                // A disabled editor cannot take focus, and only the password is left to type.
+                EditSenha.Focus();
+                return;
+            }
+
             EditUsuario.Focus();
             // Selecting all lets typing replace a prefilled name.
             EditUsuario.SelectAll();
